The material selection page fails badly when something it depends on is wrong. One owned material whose Id has no table record stops the whole list from building, and a missing cache, missing table or wrong page data ends in a bare exception that names no cause. Confirming with no upgrade page open drops the selection silently. The page should still open and list every material it can, show the "none" text when nothing is listed, still close on confirm, and log an error naming what was wrong. Valid input must behave as it does today.

The page builds its grid in one pass, and every input to that pass is trusted. The selection comes from a hard cast of this.data, the materials come straight from cacheMaterial, and updateComp looks up the table record and reads Name and Quality from it at once. If any of these is wrong, the first sign is an exception from a line that only uses the value.

The case I care about most is a single bad record. A material the player owns can carry an Id that the table no longer has, for instance after a data update. GetDataById probably returns null for an unknown Id; I have to check that, because if it throws instead, the guard has to take another form. With null, dataMaterial.Name throws a NullReferenceException that says nothing about the Id or the Guid.

That exception does more damage than one missing entry. It leaves updateComp and then the loop in onLoadPage, so every later material is lost too, and the entry being filled has already been created in the grid. The player gets a partial list, and the developer gets a stack trace without the one number needed to find the bad row.

Take three materials: Guid "a" with Id 1, Guid "b" with Id 99 and Guid "c" with Id 2, where only 99 is absent from the table and the selection is ["a"]. Today "a" is built and marked, an entry for "b" is created and left unfilled, and "c" never appears. With the new lines the grid holds comp_Material_0 and comp_Material_2, "a" is still marked, and the error names Guid b and Id 99.

I move the lookup into the loop, ahead of CreateComp, so a material without a record never gets a half-made entry. updateComp then receives the record as an argument and only fills in the view. Wrapping the loop body in a broad catch would also keep the list going, but it would hide unrelated faults and would still leave the unfinished entry behind.

I considered listing the bad material with its Id as a placeholder name. That would let the player mark something the upgrade page probably has to look up as well, which only moves the failure to the next screen. Skipping it is safer. If its Guid is already in the selection, I leave it there: this page should not quietly change a choice the player made elsewhere.

Skipping raises a question about indexes, because the comment above the loop says onCompClick uses the index both to find the entry by name and to read its Guid. I keep i as the index and do not renumber, so the third material is still comp_Material_2 and still reads position 2 of mMaterials. The names then have a gap, which is harmless, and I say so in the comment so that nobody compacts them later.

Skipping also affects txt_None. At present it depends on mMaterials.Count and is set before the loop. If the only material is "b" with Id 99, the count is 1, the text is hidden, and after my change the grid would be blank with no explanation. So I count the entries actually built and set the text after the loop. With an empty list the count is 0 and the text shows, as it does now; with all records present it is hidden, as it is now.

The cast of this.data has two failure modes. A value of another type throws an InvalidCastException in onLoadPage, while null passes the cast and fails later, at selectGuids.Count, once there is a material to draw. I replace the cast with an as test and report what was found, either null or the full type name. The page then carries on with an empty selection, so the player can still mark materials and confirm them.

For a valid list, what matters is identity. The present comment points out that the caller's own list is kept and not copied, so toggles change that same object. UpgradeViewLogic opens this page with its selectGuids, so it may well rely on that. I therefore return the very same reference whenever the type is right, and create a new list only on the failure path.

The cache and the table are both resolved with as, so an absent or mistyped one is silently null until it is used. I report each by name right after it is resolved, with separate messages, since both could be missing at once. Reading the materials then gives an empty list if either is absent, because without the table there is no record to fill an entry from. A null result from GetAllMaterials gets its own error and the same empty list. In all these cases the player sees txt_None, which is not the full truth but is better than an aborted page, and the log carries the real cause.

In onSureClick the null check on the upgrade page already prevents a crash, but its other branch is empty: the page closes as though the selection had been delivered. I add an error there that gives the number of selected materials. I keep Close on both paths, since holding the player on a page that has nobody to report to would help no one. The messages all start with the same MaterialView prefix so they are easy to search for.

A test should pin down the mixed case above, including that clicking comp_Material_2 adds "c" to the list. It should also cover a lone unknown Id showing txt_None, null and wrongly typed data giving an empty selection with one error, and a missing table giving an empty page. For valid data it should assert that the list handed to UpdateSelect is the same object that was passed in, and that no error is logged.

@@ -1,10 +1,12 @@
 /*
  * Lists each material returned by the material cache as a button in a grid, so the player can mark
  * some of them, and hands the chosen Guids to the upgrade page. Awake resolves the cache, the data
- * table and the child nodes, then builds the grid. The page's data must already hold a
- * List<string> of preselected Guids. An empty cache shows txt_None instead. Each entry's select
- * image mirrors whether its Guid is in selectGuids, and clicks keep the two in step. Confirming
- * passes the list to UpdateSelect on the UpgradeViewLogic page, if one is found, before closing.
+ * table and the child nodes, then builds the grid. The page's data should already hold a
+ * List<string> of preselected Guids; anything else is logged and treated as no selection. A
+ * material without a table record is logged and left out. When no entry is listed, txt_None is
+ * shown instead. Each entry's select image mirrors whether its Guid is in selectGuids, and clicks
+ * keep the two in step. Confirming passes the list to UpdateSelect on the UpgradeViewLogic page
+ * before closing; if that page is not found, an error is logged and this page still closes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,15 @@
             .GetCache("CacheMaterial") as CacheMaterial;
         this.dalMaterial = Singleton<DataManager>.Instance
             .GetDal("DalMaterial") as DalMaterial;
+        // Reported here, where the cause is known; the page then opens without any entries.
+        if (this.cacheMaterial == null) {
+            Debug.LogError("MaterialView: cache \"CacheMaterial\" is missing or has the wrong type, "
+                + "no materials can be listed");
+        }
+        if (this.dalMaterial == null) {
+            Debug.LogError("MaterialView: table \"DalMaterial\" is missing or has the wrong type, "
+                + "no materials can be listed");
+        }
 
         this.node_Material = this.transform.Find("node_Material");
         this.node_Grid = this.node_Material.Find("node_Grid");
@@ -57,21 +68,22 @@
     }
 
     private void onLoadPage() {
-        // The cast keeps the caller's own list object rather than a copy, so the toggles below
-        // edit that same list; data that is null yields null here, and the Count calls later fail.
-        this.selectGuids = (List<string>)this.data;
+        this.selectGuids = this.readSelectGuids();
+        this.mMaterials = this.readMaterials();
 
-        this.mMaterials = this.cacheMaterial.GetAllMaterials();
-        if (this.mMaterials.Count <= 0) {
-            this.txt_None.gameObject.SetActive(true);
-        }
-        else {
-            this.txt_None.gameObject.SetActive(false);
-        }
+        int shownCount = 0;
         // The order of mMaterials fixes each entry's index, which onCompClick uses both to find
-        // the entry by name and to read its Guid.
+        // the entry by name and to read its Guid. A skipped material leaves a gap in the names;
+        // the entries after it must keep their own index.
         for (int i = 0; i < this.mMaterials.Count; i++) {
             MMaterial mMaterial = this.mMaterials[i];
+            // Looked up before the entry is created, so a bad record leaves nothing half-built.
+            DataMaterial dataMaterial = this.dalMaterial.GetDataById(mMaterial.Id);
+            if (dataMaterial == null) {
+                Debug.LogError("MaterialView: material with Guid " + mMaterial.Guid
+                    + " has Id " + mMaterial.Id + ", which is not in DalMaterial; it is not listed");
+                continue;
+            }
             Transform comp = GameUtil.CreateComp("comp_Material",
                 this.node_Grid, Vector3.zero).transform;
             // A fresh copy per pass is needed: the delegate captures variables, and capturing i
@@ -81,15 +93,43 @@
             comp.GetComponent<Button>().onClick.AddListener(delegate {
                 this.onCompClick(index);
             });
-            this.updateComp(comp, mMaterial);
+            this.updateComp(comp, mMaterial, dataMaterial);
+            shownCount++;
         }
+        // Decided by what was really listed, as every material may have been skipped.
+        this.txt_None.gameObject.SetActive(shownCount <= 0);
     }
 
-    private void updateComp(Transform comp, MMaterial mMaterial) {
+    private List<string> readSelectGuids() {
+        // The caller's own list object is returned rather than a copy, so the toggles edit that
+        // same list.
+        List<string> guids = this.data as List<string>;
+        if (guids != null) {
+            return guids;
+        }
+        string found = this.data == null ? "null" : this.data.GetType().FullName;
+        Debug.LogError("MaterialView: page data should be a List<string> of selected Guids but is "
+            + found + "; starting with nothing selected");
+        return new List<string>();
+    }
+
+    private List<MMaterial> readMaterials() {
+        // Awake has already reported a missing cache or table.
+        if (this.cacheMaterial == null || this.dalMaterial == null) {
+            return new List<MMaterial>();
+        }
+        List<MMaterial> materials = this.cacheMaterial.GetAllMaterials();
+        if (materials == null) {
+            Debug.LogError("MaterialView: CacheMaterial returned no material list");
+            return new List<MMaterial>();
+        }
+        return materials;
+    }
+
+    private void updateComp(Transform comp, MMaterial mMaterial, DataMaterial dataMaterial) {
         Text txt_Name = comp.Find("txt_Name").GetComponent<Text>();
         Image img_Select = comp.Find("img_Select").GetComponent<Image>();
 
-        DataMaterial dataMaterial = this.dalMaterial.GetDataById(mMaterial.Id);
         // Quality is 1-based, as QualityColors is indexed.
         txt_Name.text = GameUtil.TextToRichText(dataMaterial.Name,
             dataMaterial.Quality);
@@ -130,6 +170,10 @@
         if (upgradeViewLogic != null) {
             upgradeViewLogic.UpdateSelect(this.selectGuids);
         }
+        else {
+            Debug.LogError("MaterialView: page \"UpgradeViewLogic\" was not found, the selection of "
+                + this.selectGuids.Count + " material(s) was not passed on");
+        }
         Close();
     }
 
